The hands settings view model spells out the link between the headset flag and the hand tracking mode three times: when it is built, when the register changes and when the user toggles the mode. The repeated rules can drift apart, leaving the tab showing one mode while another is stored. The comment on the register is also wrong about who reads it. Please state the rule once, for both directions, and make the comments match, including what the bound flag means compared with the stored mode. Bindings, commands and the values written to the register must stay as they are.

The view model keeps a bound flag, IsTrackingModeHeadsetEnabled, next to a register that holds a HandTrackingMode. Translating between them takes one rule: Headset is true, anything else is false, and in the other direction true is Headset and false is Controllers. Today that rule is written in three places. The constructor compares the register value with Headset to fill the backing field, OnHandTrackingModeChanged repeats the same comparison for the property, and OnToggleTrackingMode holds the reverse as a switch expression on a bool.

None of these is wrong at present, so this is about upkeep and not about a fault in behaviour. The risk is that someone changes one of them, say to treat a further mode like Headset, and misses the others. The flag would then start out with one meaning and change to another on the first register event. The summary above the register does not help, because it says that OnToggleTrackingMode reads the register. That method reads the bound flag and only assigns the register value, while the constructor, which does read it, goes unmentioned.

I want a single private property, IsHeadsetModeStored, that presents the register value as a flag. Its getter holds the comparison and its setter holds the choice between the two modes, so both directions of the rule sit on neighbouring lines. The constructor and the change handler then read it, and the toggle method assigns the bound flag to it. A pair of static conversion functions would also do, but each caller would still have to name the register and pick the right function. A property leaves them nothing to get wrong.

The other tempting route is to let the bound property write straight to the register from its setter and drop the toggle method. I am not doing that, because it changes when the write happens. At present, setting IsTrackingModeHeadsetEnabled only goes through SetProperty, and the register is written when the toggle command runs. With a write in the setter, the change handler would also write back the value it has just read. The bound flag and the stored mode therefore stay two separate things, and since their names are now close, I add a summary to the public property saying which is which.

Long qualified enum names are part of what makes these lines hard to read. Inside the class, the simple name HandTrackingMode in an expression means the register property, so the enum has to be reached in some other way. A using alias, HandTrackingModeEnum, solves that for the two lines that still need it. The property type EnumRegister<HandTrackingMode> can stay as it is, since a type argument does not pick up the property.

Two examples show that the results match. If the register holds Headset, the present comparison gives true in the constructor and in the handler, and the new getter gives true for both. If it holds Controllers, both versions give false. In the other direction, a toggle with the bound flag at true stores Headset and one with false stores Controllers, under the switch as under the conditional. A stored mode that is neither, if there is one, reads as false before and after, and merely reading it never rewrites the register.

Order matters in the constructor. The weak handler is registered first and the flag is computed afterwards, and I keep that sequence so the comment above it stays true. The constructor also goes on assigning the backing field rather than the bound property, so SetProperty is still not involved during construction. I leave OnHandTrackingModeChanged as a named method, because replacing it with a lambda under a weak subscription could affect how long the handler lives.

For callers nothing changes: the class is registered as a transient service and handed to a user control through its constructor, and neither the signature nor any public member is different. A test should pin the flag after construction for Headset and for Controllers, the flag after a register change each way, and the stored mode after running the toggle command with the flag at true and at false. It should also check that setting the bound flag alone leaves the register untouched.

@@ -17,6 +17,7 @@
 using VR.Tool.Device.EventArguments;
 using VR.Tool.WpfApp.Extensions;
 using VR.Tool.WpfApp.Factories;
+using HandTrackingModeEnum = VR.Tool.Core.Enums.HandTrackingMode;
 
 namespace VR.Tool.WpfApp.ViewModels;
 
@@ -43,7 +44,7 @@
         // The flag is computed from the register right after subscribing, so it starts matching
         // the stored mode.
         HandTrackingMode.RegisterWeakEventHandler(OnHandTrackingModeChanged);
-        _isTrackingModeHeadsetEnabled = HandTrackingMode.Value == VR.Tool.Core.Enums.HandTrackingMode.Headset;
+        _isTrackingModeHeadsetEnabled = IsHeadsetModeStored;
     }
     /// <summary>
     /// Leaves commands, register, device and service null. Members that use them fail on an
@@ -62,6 +63,10 @@
 
     public ICommand ToggleHandsOverlayCommand { get; init; }
 
+    /// <summary>
+    /// The bound flag. Setting it does not touch the register. The stored mode changes only when
+    /// ToggleTrackingModeCommand runs.
+    /// </summary>
     public bool IsTrackingModeHeadsetEnabled
     {
         get => _isTrackingModeHeadsetEnabled;
@@ -87,25 +92,31 @@
     }
 
     /// <summary>
-    /// Both OnToggleTrackingMode and OnHandTrackingModeChanged read this register, and only
-    /// OnToggleTrackingMode writes it.
+    /// The constructor subscribes to changes of this register. Its value is read and written only
+    /// through IsHeadsetModeStored.
     /// </summary>
     private EnumRegister<HandTrackingMode> HandTrackingMode { get; }
 
+    /// <summary>
+    /// The register value seen as a flag, where true stands for Headset. Any other stored mode
+    /// reads as false, and setting false stores Controllers.
+    /// </summary>
+    private bool IsHeadsetModeStored
+    {
+        get => HandTrackingMode.Value == HandTrackingModeEnum.Headset;
+        set => HandTrackingMode.Value = value ? HandTrackingModeEnum.Headset : HandTrackingModeEnum.Controllers;
+    }
+
     private void OnHandTrackingModeChanged(object? sender, EventArgs e)
     {
-        IsTrackingModeHeadsetEnabled = HandTrackingMode.Value == VR.Tool.Core.Enums.HandTrackingMode.Headset;
+        IsTrackingModeHeadsetEnabled = IsHeadsetModeStored;
     }
 
     private void OnToggleTrackingMode()
     {
-        // True maps to Headset and false maps to Controllers. If the register raises its change
-        // event, OnHandTrackingModeChanged recomputes the flag from the stored value.
-        HandTrackingMode.Value = IsTrackingModeHeadsetEnabled switch
-        {
-            true => VR.Tool.Core.Enums.HandTrackingMode.Headset,
-            _ => VR.Tool.Core.Enums.HandTrackingMode.Controllers,
-        };
+        // If the register raises its change event, OnHandTrackingModeChanged recomputes the bound
+        // flag from the stored value.
+        IsHeadsetModeStored = IsTrackingModeHeadsetEnabled;
     }
 
     private void OnToggleHandsOverlay()
